Fruits and cats on the belt are picked fully at random every time, with replacement. Short runs often show the same fruit or the same cat again and again, while other fruits or freshly unlocked special cats can go a long time without showing up at all. We want picks to feel varied: every fruit and every playable cat should appear once before any of them repeats, and the same object should not come straight back when a round starts over. Designers should still be able to switch back to today's purely random picking from the inspector.

Today `GetBeltObject` decides between a cat and a fruit. After a fruit, `Random.value > .5f` chooses between `getRandomCat()` and `getRandomFruit()`; after anything else it always calls `getRandomFruit()`. Both helpers index straight into their list with `Random.Range(0, Count)`. Each call is independent of every earlier one, so the belt draws with replacement and has no memory at all.

That is the cause of the uneven feel. Take `Fruits = [Apple, Pear, Plum]`. Once Apple has been drawn, the chance that the next fruit pick is Apple again is 1/3, and the chance of a third Apple right after that is 1/9. Nothing stops the same fruit from filling the belt for a stretch while another fruit never appears. Cats behave the same way, which matters more. The cat list mixes basic cats with unlocked special cats. A special cat the player has just earned can easily be skipped for many cat picks in a row, and the reward of unlocking it is lost.

The usual fix is a shuffle bag. The source list is copied into a pending list and shuffled, and objects are taken off the end until it is empty. Then the list is refilled and shuffled again. Within one round every entry shows up exactly once. Over many rounds each object still turns up with the same long-run frequency as now, because every object appears once per round, just as `Random.Range` over the list gives each index the same weight. Only the clumping goes away.

The selection rule in `GetBeltObject` stays untouched. The fruit/cat decision is a separate question from which fruit or which cat. Shuffling that decision as well would change the rhythm of the belt, and nobody is asking for that. So only the two helpers change, and each gets its own bag. The fruit bag cycles through `Fruits` and the cat bag cycles through `Cats`, independently of how fruit and cat picks interleave.

I want the bag as a small private nested class that does not hold a reference to its source. Instead it receives the list on each draw. The bag fields can then be initialised in their declarations, because a field initialiser cannot reference the instance lists `Fruits` or `Cats`. That means the bags exist before `Start` runs, even if a belt block asks for an object early. It also keeps the bag working against the very list the helper would otherwise index, so there is no second copy of "what is playable" that could drift out of step.

Shuffling uses Fisher–Yates from the end down. Index `i` is swapped with `Random.Range(0, i + 1)`, and the int overload excludes its upper bound, so `j` runs from 0 to `i` inclusive, which is what the algorithm needs. Draws come from the end of the pending list, so removal is cheap.

There is one subtle edge at the seam between rounds. If the last object drawn in one round is also shuffled to the end of the next round, it comes out twice in a row, and that is the repeat we are trying to kill. The bag remembers its last draw. After a refill, if the end of the pending list is that same object and there is more than one entry, it swaps the end with index 0. Take `Fruits = [Apple, Pear]`. If the previous round ended on Pear and the new shuffle is `[Apple, Pear]`, the swap gives `[Pear, Apple]`, so the next picks are Apple then Pear. With a single fruit nothing can be done and the guard skips it, because `end > 0` is false. Repeats are then unavoidable, exactly as today.

An empty source has to keep failing the way it fails now. Currently `Fruits[Random.Range(0, 0)]` is `Fruits[0]` on an empty list and throws `ArgumentOutOfRangeException`. An empty `Cats` list fails the same way when a cat is chosen. In the bag, a refill from an empty source leaves the pending list empty, and reading index `Count - 1`, which is -1, throws the same exception type. I am not adding a silent fallback to fruit. That would hide a misconfigured belt and change behaviour the task does not ask about. The existing "An empty list fails here." comment stays, and the bag carries a matching note.

The bags must not outlive the lists they were filled from. `CreateQuickAccessLists` clears and rebuilds `Fruits`, `Cats` and `LockedCats` whenever the menu or play state is entered, and that is the point where a special cat unlocked last session moves into `Cats`. Right after the three `Clear()` calls, both bags are reset: their pending lists are emptied and their last-drawn memory is dropped. Every new session then starts with fresh rounds over the current lists. A leftover round from the previous session cannot hand out an object that is no longer in its list, and a newly playable cat is in the very first cat round. That gives it an early appearance instead of a lucky one.

Unlocks mid-session stay as they are. `CheckUnlocks` removes the cat from `LockedCats` but does not put it into `Cats` until the next rebuild. The cat bag refills only from `Cats`, so it cannot see the cat sooner either. I am extending the comment there so it says the cat joins both `Cats` and the cat rotation on rebuild, and the comment stays true.

For the opt-out, the manager gets a public serialised bool next to `BeltObjects`, defaulting to true. When it is off, each helper falls through to its current `Random.Range` line unchanged. Existing scenes pick up the new default when loaded, so shuffled picks become the behaviour everywhere unless a designer unticks it. That is the intended outcome. The example scene only assigns `BeltObjects` and keeps working, and `BeltBlock` still calls `GetBeltObject(previousType)` with the same signature and gets a `BeltObject` back. The header comment at the top of the file currently says blocks get "random picks", so it needs updating to describe the rotations and the switch.

A test should pin down a few things. With three fruits and fruit-only picks, any three consecutive draws starting at a round boundary contain each fruit exactly once. Across many rounds, no fruit is ever drawn twice in a row when there are at least two fruits. After a state change to `PLAYING`, a special cat whose `Unlocked` is now true appears within the first `Cats.Count` cat picks. With the switch off, the old independent picks are back. An empty fruit list should still throw `ArgumentOutOfRangeException` on the first fruit pick in both modes.

@@ -1,9 +1,13 @@
 /*
  * Sorts the configured belt objects into fruits, playable cats and still-locked cats, and gives
- * belt blocks random picks from them. After a fruit, the next object is a cat or a fruit with even
- * odds; after anything else it is a fruit. Entering the menu or play clears the unlock state and
- * rebuilds the lists, and game over has each object save its data. CheckUnlocks releases at most
- * one locked special cat per session once the score reaches its threshold.
+ * belt blocks picks from them. After a fruit, the next object is a cat or a fruit with even
+ * odds; after anything else it is a fruit. With ShuffledPicks on, fruits and cats are each drawn
+ * from a shuffled rotation: every fruit and every playable cat comes up once before any of them
+ * repeats, and the object that ends one round does not open the next. With ShuffledPicks off,
+ * every pick is an independent random choice. Entering the menu or play clears the unlock state,
+ * rebuilds the lists and starts fresh rotations, and game over has each object save its data.
+ * CheckUnlocks releases at most one locked special cat per session once the score reaches its
+ * threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +18,15 @@
 {
     public List<BeltObject> BeltObjects;
 	
+	// Draws fruits and cats from shuffled rotations instead of independent random picks.
+	public bool ShuffledPicks = true;
+	
 	private List<BeltObject> Fruits = new List<BeltObject>();
 	private List<BeltObject> Cats = new List<BeltObject>();
 	private List<BeltObject> LockedCats = new List<BeltObject>();
+	
+	private ShuffleBag _fruitBag = new ShuffleBag();
+	private ShuffleBag _catBag = new ShuffleBag();
 	
 	private bool _catUnlocked;
 	
@@ -50,12 +60,22 @@
     
     private BeltObject getRandomFruit()
     {
+    	if(ShuffledPicks)
+    	{
+    		return _fruitBag.Draw(Fruits);
+    	}
+    	
     	// An empty list fails here.
     	return Fruits[Random.Range(0, Fruits.Count)];
     }
     
     private BeltObject getRandomCat()
     {
+		if(ShuffledPicks)
+		{
+			return _catBag.Draw(Cats);
+		}
+		
 		// The int overload of Random.Range excludes its upper bound, so indices run from 0 to
 		// Count - 1.
 		return Cats[Random.Range(0, Cats.Count)];
@@ -95,6 +115,10 @@
 		Fruits.Clear();
 		Cats.Clear();
 		LockedCats.Clear();
+		
+		// The rotations were filled from the old lists, so they start over with the rebuilt ones.
+		_fruitBag.Reset();
+		_catBag.Reset();
 		
         foreach(BeltObject b in BeltObjects)
         {
@@ -157,9 +181,62 @@
 				
 				UnlockScreen.Instance.ObjectUnlocked(cat);
 				cat.SetUnlocked();
-				// The cat leaves LockedCats now but joins Cats only when the lists are rebuilt on
-				// the next menu or play state.
+				// The cat leaves LockedCats now but joins Cats, and with it the cat rotation, only
+				// when the lists are rebuilt on the next menu or play state.
 				LockedCats.Remove(cat);
+			}
+		}
+	}
+	
+	// Hands out every object of a source list once, in shuffled order, before refilling.
+	private class ShuffleBag
+	{
+		private List<BeltObject> _pending = new List<BeltObject>();
+		private BeltObject _last;
+		
+		public void Reset()
+		{
+			_pending.Clear();
+			_last = null;
+		}
+		
+		public BeltObject Draw(List<BeltObject> source)
+		{
+			if(_pending.Count == 0)
+			{
+				Refill(source);
+			}
+			
+			// An empty source leaves nothing to draw and fails here, as a direct pick would.
+			int end = _pending.Count - 1;
+			BeltObject o = _pending[end];
+			_pending.RemoveAt(end);
+			_last = o;
+			
+			return o;
+		}
+		
+		private void Refill(List<BeltObject> source)
+		{
+			_pending.AddRange(source);
+			
+			// Fisher-Yates: the int overload of Random.Range excludes its upper bound, so j runs
+			// from 0 to i.
+			for(int i = _pending.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				BeltObject tmp = _pending[i];
+				_pending[i] = _pending[j];
+				_pending[j] = tmp;
+			}
+			
+			// Draws come from the end, so the object that ended the last round must not be there.
+			int end = _pending.Count - 1;
+			if(end > 0 && _pending[end] == _last)
+			{
+				BeltObject tmp = _pending[end];
+				_pending[end] = _pending[0];
+				_pending[0] = tmp;
 			}
 		}
 	}
